The campsite menu row only fits its space when it holds exactly five buttons. With four, the row stops well short of the right edge, and with six it runs past it. Let the row fill a set total width, centered on its origin, for any number of buttons, both with one selected and with none. The total width and how much the selected button grows should be adjustable in the inspector, without ever pushing the others below zero width. A lone button just keeps the full row. The existing five-button row must look and behave exactly as it does now.

The row is laid out by handing a running x offset by ref to each button in array order. Every look uses fixed numbers: 144 wide for normal, 184 for selected and 134 for the narrow look, with centers at 72, 92 and 67 past the offset. Both layout calls start the offset at -360. The comment on OnClick spells out the arithmetic behind these: 184 plus four times 134, and five times 144, both come to 720.

That arithmetic is also the limit. The numbers only agree for five buttons, and nothing in OnClickMenu or OnAllCloseMenu looks at the count except to bound the loop. The array is an inspector field, so its length looks free to choose, yet any other length silently gives a row that is off center and, worse, a row whose right edge shifts between the selected and unselected layouts.

Take four buttons. Today OnAllCloseMenu places four backgrounds of 144, so the row runs from -360 to 216. With one selected it is 184 plus three times 134, or 586, so it ends at 226. With six buttons the closed row is 864 wide and ends at 504, while the selected one is 854 wide and ends at 494. Neither case fills the 720 space, and both make the right edge jump by 10 on selection.

What I want is for the count to be an input. The normal width is the row width divided by the number of buttons. The selected button is that plus a growth amount, and the others share the cost of the growth equally. Since whatever the selected button gains is exactly what the rest give up, the total equals the row width in both layouts. The start offset is minus half the row width, which keeps the row centered.

The tempting alternative is to expose the three widths 144, 184 and 134 as they are. That moves the problem into the inspector: three values that must satisfy two equations with the button count, which whoever adds a button would have to redo by hand. Two independent values, the row width and the growth, cannot contradict each other in that way, so I prefer them.

I also considered keeping the selected width at an absolute 184 and deriving only the narrow width. With four buttons the normal width is 180, so a selected button at 184 would barely stand out, and with three it would be narrower than a normal one at 240. Expressing the selection as growth over the normal width avoids this. The present numbers give 184 minus 144, so the default growth is 40.

For five buttons the new formulas give back the current values. 720 over 5 is 144, adding 40 gives 184, and 40 over 4 is 10, which leaves 134. Half of each is 72, 92 and 67, and half the row is 360. All of these are exact in float, so there is no rounding drift to worry about. The fields carry 720 and 40 as initializers, which Unity uses for components saved before the fields existed.

Four buttons then come out at 180 each when closed. With the third selected it is 220 wide, and the others are about 166.67. Their centers land at about -276.67, -110, 83.33 and 276.67, and the row ends at 360. Six buttons give 120 closed, 160 selected and 112 for the rest, and 160 plus five times 112 is again 720.

The per-button methods need the width from outside, because a button does not know how many neighbours it has. I pass it as an extra argument to Init, OnNormal, OnClick and OnOff, and let it default to the present number. UIMenuCampsiteButton is a public class, so any other code calling those methods with only the offset still compiles and gets the same look. The campsite screen drives the row through OnClickMenu with a menu type, and that signature does not move.

Init matters as well. It sets both backgrounds to 144 and seeds the width fader with the same value. If it kept doing that in a row of four, the backgrounds would start at the wrong size and the first layout would tween from it. Awake therefore hands it the normal width. Init still takes the button's position from the scene and does not touch the collider, so a row with another count should be authored with sensible starting positions until the first layout call moves it.

The growth needs bounds. If it exceeds what the other buttons have to give, the narrow width goes negative. The most they can give is the normal width times the count minus one, so I cap it there, and I treat a negative value as zero. With five buttons and a growth of 1000, the cap is 576: the selected button takes the whole 720 and the others end at zero, which is silly to configure but still well defined.

A single button is the other edge. There is nobody to borrow from, so the cap becomes zero and the selected width equals the normal one, the full row. The narrow width would involve dividing by zero neighbours, so in that case it stays at the normal width. An empty array is harmless: the division is in floating point and does not throw, and the loops never use the result. The existing rule that an unmatched type narrows every button also stands, so five buttons still take 134 each there.

Some things I leave alone on purpose. Icon sizes, icon heights and the badge values stay as they are, so a very crowded row could have icons wider than their buttons; that is a question of art rather than of row fitting. Sprite widths are integers, so Init truncates a fractional width, and the per-frame update probably does the same. With four buttons that can leave a seam of under a pixel, which I accept, since the running offset itself stays fractional and the error does not accumulate.

A test should first pin the five-button defaults: after the tween, widths of 144 when closed and 184 with four of 134 when selected, with centers matching the current ones. Then it should run counts of one, four and six, and check that the first left edge and the last right edge sit at minus and plus half the row width in both layouts. An oversized growth should leave no negative width, and calling OnNormal with only the offset should still advance it by 144.

@@ -36,7 +36,11 @@
 
     public MENU_CAMPSITE_TYPE m_eMenuType;
 
-    public void Init()
+    /// <summary>
+    /// fWidth is the normal width of this button in its row. Position and collider keep their scene
+    /// values until the first layout call.
+    /// </summary>
+    public void Init(float fWidth = 144f)
     {
         // Starts in the unselected look. The faders are seeded with the widgets' current values so
         // that the first Start tweens from where they already are.
@@ -45,10 +49,10 @@
         RUITools.SetActive(m_tranNewIcon, false);
         m_tranIcon = m_spriteIcon.transform;
 
-        m_spriteNormal.width = 144;
-        m_spriteOn.width = 144;
-
-        m_faderSpriteBGWidth.SetCurValue(144f);
+        m_spriteNormal.width = (int)fWidth;
+        m_spriteOn.width = (int)fWidth;
+
+        m_faderSpriteBGWidth.SetCurValue(fWidth);
         m_faderSpriteBGMove.SetCurValue(m_tran.localPosition.x);
         m_faderSpriteIconSize.SetCurValue(m_spriteIcon.width);
         m_faderSpriteIconMove.SetCurValue(m_tranIcon.localPosition.y);
@@ -56,58 +60,58 @@
     }
 
     /// <summary>
-    /// Normal look: a 144 wide background centered at the offset plus half its width (72), and a 56
-    /// icon at y 0. The offset then moves past this button by 144.
-    /// </summary>
-    public void OnNormal(ref float fAddWidth)
+    /// Normal look: a background of fWidth centered at the offset plus half of it, and a 56 icon at
+    /// y 0. The offset then moves past this button by fWidth. The default is one fifth of a 720 row.
+    /// </summary>
+    public void OnNormal(ref float fAddWidth, float fWidth = 144f)
     {
         RUITools.SetActive(m_spriteOn, false);
         RUITools.SetActive(m_labelName, false);
 
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 144f, 0.1f, TelrariaMath.EaseType.linear);
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 72f, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), fWidth, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + fWidth * 0.5f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 56f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 0f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteNewIconMove.Start(m_faderSpriteNewIconMove.GetCurValue(), 50f, 0.1f, TelrariaMath.EaseType.linear);
 
-        fAddWidth = fAddWidth + 144f;
-    }
-
-    /// <summary>
-    /// Selected look: 184 wide, centered at offset plus 92, with a 70 icon raised to y 17 and the
-    /// highlight and name shown. With five buttons starting at -360, 184 + 4×134 and 5×144 both
-    /// come to 720, so the row spans -360 to 360 in either layout.
-    /// </summary>
-    public void OnClick(ref float fAddWidth)
+        fAddWidth = fAddWidth + fWidth;
+    }
+
+    /// <summary>
+    /// Selected look: fWidth wide, centered at offset plus half of it, with a 70 icon raised to y 17
+    /// and the highlight and name shown. With the default widths and five buttons, 184 + 4×134 and
+    /// 5×144 both come to 720, so the row is equally wide in either layout.
+    /// </summary>
+    public void OnClick(ref float fAddWidth, float fWidth = 184f)
     {
         RUITools.SetActive(m_spriteOn, true);
         RUITools.SetActive(m_labelName, true);
 
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 184f, 0.1f, TelrariaMath.EaseType.linear);
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 92f, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), fWidth, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + fWidth * 0.5f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 70f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 17f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteNewIconMove.Start(m_faderSpriteNewIconMove.GetCurValue(), 67f, 0.1f, TelrariaMath.EaseType.linear);
 
-        fAddWidth = fAddWidth + 184f;
-    }
-
-    /// <summary>
-    /// Narrow look used for every unselected button while one is selected: 134 wide, centered at
-    /// offset plus 67.
-    /// </summary>
-    public void OnOff(ref float fAddWidth)
+        fAddWidth = fAddWidth + fWidth;
+    }
+
+    /// <summary>
+    /// Narrow look used for every unselected button while one is selected: fWidth wide, centered at
+    /// offset plus half of it.
+    /// </summary>
+    public void OnOff(ref float fAddWidth, float fWidth = 134f)
     {
         RUITools.SetActive(m_spriteOn, false);
         RUITools.SetActive(m_labelName, false);
 
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 134f, 0.1f, TelrariaMath.EaseType.linear);
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 67f, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), fWidth, 0.1f, TelrariaMath.EaseType.linear);
+        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + fWidth * 0.5f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 56f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 0f, 0.1f, TelrariaMath.EaseType.linear);
         m_faderSpriteNewIconMove.Start(m_faderSpriteNewIconMove.GetCurValue(), 50f, 0.1f, TelrariaMath.EaseType.linear);
 
-        fAddWidth = fAddWidth + 134f;
+        fAddWidth = fAddWidth + fWidth;
     }
 
     public void OnUpdate()
@@ -152,6 +156,13 @@
 public class UIMenuCampsite : MonoBehaviour
 {
     public UIMenuCampsiteButton[] m_MenuButton;
+
+    /// <summary> Total width of the row, shared by all buttons and centered on x 0. </summary>
+    public float m_fRowWidth = 720f;
+
+    /// <summary> How much wider than normal the selected button gets, taken from the others. </summary>
+    public float m_fSelectAddWidth = 40f;
+
     UIMenuCampsiteButton m_CurSelectMenuButton;
 
     /// <summary> 현지화 </summary>
@@ -166,7 +177,7 @@
         int nButtonLength = m_MenuButton.Length;
         for (int i = 0; i < nButtonLength;  i++ )
         {
-            m_MenuButton[i].Init();
+            m_MenuButton[i].Init(GetNormalWidth());
 
             if (m_MenuButton[i].m_eMenuType == MENU_CAMPSITE_TYPE.MCT_Campsite)
             {
@@ -202,12 +213,34 @@
         }
 	}
 
+    /// <summary> Width of each button while none is selected: an equal share of the row. </summary>
+    float GetNormalWidth()
+    {
+        return m_fRowWidth / m_MenuButton.Length;
+    }
+
+    /// <summary>
+    /// Growth of the selected button, limited to what the other buttons can give up before their
+    /// width falls below zero. A lone button has nothing to take from, so it does not grow.
+    /// </summary>
+    float GetSelectAddWidth()
+    {
+        float fMaxAddWidth = GetNormalWidth() * (m_MenuButton.Length - 1);
+        return Math.Max(0f, Math.Min(m_fSelectAddWidth, fMaxAddWidth));
+    }
+
     public void OnClickMenu(MENU_CAMPSITE_TYPE eType)
     {
-        // Each layout restarts from -360, so buttons are placed left to right in array order no
-        // matter what was selected before.
-        float fAddWidth = -360f;
-        int nButtonLength = m_MenuButton.Length;
+        // Each layout restarts from the left end of the row, so buttons are placed left to right in
+        // array order no matter what was selected before.
+        float fAddWidth = -m_fRowWidth * 0.5f;
+        int nButtonLength = m_MenuButton.Length;
+
+        // The unselected buttons share the cost of the growth equally, so the row keeps its width.
+        float fSelectAddWidth = GetSelectAddWidth();
+        float fSelectWidth = GetNormalWidth() + fSelectAddWidth;
+        float fOffWidth = GetNormalWidth();
+        if (nButtonLength > 1) fOffWidth -= fSelectAddWidth / (nButtonLength - 1);
 
         for (int i = 0; i < nButtonLength; i++)
         {
@@ -215,24 +248,25 @@
             // is unchanged. If several match, the last one becomes current.
             if (m_MenuButton[i].m_eMenuType == eType)
             {
-                m_MenuButton[i].OnClick(ref fAddWidth);
+                m_MenuButton[i].OnClick(ref fAddWidth, fSelectWidth);
                 m_CurSelectMenuButton = m_MenuButton[i];
             }
             else
             {
-                m_MenuButton[i].OnOff(ref fAddWidth);
+                m_MenuButton[i].OnOff(ref fAddWidth, fOffWidth);
             }
         }        
     }
 
     public void OnAllCloseMenu()
     {
-        float fAddWidth = -360f;
-        int nButtonLength = m_MenuButton.Length;
-
-        for (int i = 0; i < nButtonLength; i++)
-        {
-            m_MenuButton[i].OnNormal(ref fAddWidth);
+        float fAddWidth = -m_fRowWidth * 0.5f;
+        float fNormalWidth = GetNormalWidth();
+        int nButtonLength = m_MenuButton.Length;
+
+        for (int i = 0; i < nButtonLength; i++)
+        {
+            m_MenuButton[i].OnNormal(ref fAddWidth, fNormalWidth);
         }
     }
 
